Scenes can only be left forward today. The manager remembers just one previous scene, and that slot is overwritten on every change. So a screen that wants to return where the player came from can only jump to the previous scene type, and pressing "back" twice bounces between the same two scenes instead of walking further back. Please give the scene manager a real back-navigation history. Callers should be able to ask whether there is somewhere to go back to, go back one step at a time, and reset the history, for example after returning to the main menu. Existing scene changes must behave exactly as they do now.

The manager tracks two scenes, prevScene and curScene. Each call to ChangeScene(System.Type) copies the current scene into prevScene when one exists. It then resolves the target through GetScene, hides the old scene, shows the new one and logs the analytics events. prevScene exists so that OnSceneHided can tell the old scene when its hide animation has finished. It is also exposed as PrevScene and PrevSceneType. That makes it tempting to build "go back" on top of it, but it only ever holds one step.

That is where the weakness lies. Take the path main menu → StagesScene → LevelsScene. If the levels screen goes back with ChangeScene(PrevSceneType), it lands on StagesScene. The same call then overwrites prevScene with LevelsScene. A second "back" from stages therefore returns to levels rather than the main menu, and the player ping-pongs between two screens. The information needed to walk back further is simply not kept anywhere.

I want a stack of scene types. The top entry is the scene shown just before the current one. A normal ChangeScene pushes the type of the scene being left. A back step pops the top entry and shows it without pushing anything, because pushing on the way back would rebuild the ping-pong. The two paths share all of the hide, show and analytics logic, so I move the body of the public ChangeScene into a private ShowScene(System.Type, bool remember). The public ChangeScene becomes a one-line call with remember set to true. Its signature and behaviour stay exactly as they are. The level-loading overload still ends in Singleton< SceneManager >.Inst.ChangeScene(typeof(GameScene)), so entering a level records the levels screen as expected.

I considered reusing prevScene and turning it into a list. But prevScene has its own job in the hide handshake: OnSceneHided compares the reported type against it and then calls prevScene.OnHided(). Tying navigation history to that field would mix two concerns. A separate readonly Stack< System.Type > leaves the handshake untouched. I store types rather than Scene references because ChangeScene already takes types, and GetScene already resolves them. Pushing curScene.GetType() always yields one of the four known types, since curScene always comes out of GetScene.

The public surface is small. CanGoBack reports whether the stack is non-empty, so a scene can decide between going back and showing, say, the exit dialog. GoBack() returns false and does nothing when the stack is empty. Otherwise it pops and shows that scene and returns true. ClearHistory() empties the stack, for callers that want a fresh start such as returning to the main menu from a finished game. I deliberately do not wire GoBack into OnBackButtonPressed. That method forwards the press to curScene.OnBackButtonPressed, and each scene decides what back means. Changing that routing would alter existing behaviour that nobody asked to change.

One edge case is changing to the scene that is already current, for example ChangeScene(typeof(MainMenuScene)) while on the main menu. Any unknown type also resolves to gui.mainMenu through GetScene's fallback. The present code hides and re-shows the same scene, and I keep that. But pushing an entry there would make the next GoBack "return" to the very same screen. So I resolve the target first and push only when it differs from curScene. The first ever change has no curScene, so nothing is pushed and CanGoBack stays false.

Another edge case is GoBack during a transition. ChangeScene itself has no guard against being called while input is disabled. It relies on Touchable being false to keep UI-driven calls out. GoBack follows the same rule. I avoid gating it on isCurSceneActive because that flag never becomes true in Config.EditLevelMode, and a guard on it would make GoBack silently fail in edit mode.

Concrete values: start on nothing, then call ChangeScene(MainMenuScene), ChangeScene(StagesScene), ChangeScene(LevelsScene). The history now holds MainMenuScene and StagesScene, with StagesScene on top. GoBack() shows StagesScene, leaves only MainMenuScene, and returns true. A second GoBack() shows the main menu, empties the stack, and returns true. A third returns false and changes nothing. Under the present lines the only equivalent, ChangeScene(PrevSceneType), would show StagesScene and then LevelsScene again. On every step the prevScene handling, the hide/show calls and the Flurry begin/end events happen exactly as before, because GoBack runs the same body.

Beyond the new members, the import and the file header need attention. Stack lives in System.Collections.Generic, which the file does not import yet. The header comment describes what ChangeScene does, so it should also state that changes record the scene being left, that GoBack records nothing, and that ClearHistory forgets the trail. Otherwise the comment no longer describes the class completely.

A test should pin down several things. A forward chain followed by repeated GoBack calls must visit the scenes in reverse order and then return false. GoBack must never push, so the stack strictly shrinks. Changing to the already-current scene must leave CanGoBack unchanged. ClearHistory must make CanGoBack false without touching curScene. It should also check that PrevScene still reflects the scene just hidden after a GoBack, so that OnSceneHided keeps notifying the right scene.

@@ -4,9 +4,12 @@
  * scene reports back through OnSceneShowed. OnSceneHided likewise notifies the previous scene once
  * it has finished hiding. The active flags make each callback act at most once per change and
  * ignore reports from other scenes. Awake fetches the GUI controller from the game manager, so it
- * must run before any other call.
+ * must run before any other call. Every ChangeScene records the type of the scene it leaves, so
+ * GoBack can step back through the visited scenes one at a time; GoBack itself records nothing
+ * and ClearHistory forgets the whole trail.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Analytics;
 
 
@@ -20,6 +23,9 @@
     bool isPrevSceneActive;
     bool isCurSceneActive;
 
+    // Types of the scenes shown before the current one, the most recent on top.
+    readonly Stack< System.Type > history = new Stack< System.Type >();
+
     GUIController gui;
 
     static System.Action bk;
@@ -28,6 +34,11 @@
     public Scene CurScene { get { return curScene; } } 
     public System.Type PrevSceneType { get { return prevScene.GetType(); } }
     public System.Type CurSceneType { get { return curScene.GetType(); } }
+
+    /// <summary>
+    /// True when GoBack has a scene to return to.
+    /// </summary>
+    public bool CanGoBack { get { return history.Count > 0; } }
 
     /// <summary>
     /// Disabling the GUI's graphic raycaster blocks UI input while a transition runs.
@@ -53,6 +64,29 @@
     }
 
     public void ChangeScene(System.Type targetSceneType) {
+        ShowScene(targetSceneType, true);
+    }
+
+    /// <summary>
+    /// Returns to the scene shown before the current one. Returns false and changes nothing when
+    /// there is no such scene. Going back does not record the scene it leaves.
+    /// </summary>
+    public bool GoBack() {
+
+        if (history.Count == 0) return false;
+
+        ShowScene(history.Pop(), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded scene, so GoBack has nowhere to go until the next ChangeScene.
+    /// </summary>
+    public void ClearHistory() {
+        history.Clear();
+    }
+
+    void ShowScene(System.Type targetSceneType, bool remember) {
 
         Touchable = false;
 
@@ -61,7 +95,12 @@
         // prevScene is replaced only when a current scene exists.
         if (curScene) prevScene = curScene;
 
-        curScene = GetScene(targetSceneType);
+        Scene targetScene = GetScene(targetSceneType);
+
+        // Re-showing the current scene adds no history entry, so GoBack never returns to itself.
+        if (remember && curScene && curScene != targetScene) history.Push(curScene.GetType());
+
+        curScene = targetScene;
         if (prevScene) {
             prevScene.Hide();
              isPrevSceneActive = true;
